Every command in PlotCommands spells out the full RoutedUICommand constructor, including the same owner type, and sixteen of them type one string twice because the display text and the Name are identical. The declarations are long, what sets one command apart is hard to spot, and a wording fix can easily reach only one of the two copies. State the owner type once, and write the text once wherever it doubles as the Name. Every command must keep its field name, text, Name, owner type and empty gesture list, so menus and bindings behave exactly as today.

The class is a table of commands, but it doesn't read like one. Each of the thirty-five fields repeats the type on the right-hand side and ends with typeof(PlotCommands), so the two strings that actually matter sit in the middle of a long line of boilerplate. The owner type is one fact about the whole class, yet it is stated thirty-five times, and a field pasted from another class with a different owner type would compile without complaint.

The second kind of repetition is in the strings themselves. For sixteen commands the display text and the Name are the same literal typed twice: Exit, About, Open, Merge and the like, but also long ones such as BatchColour with "Change Colour Selected Graphs" and SaveFileList with "Save file list and graph preset". A reader has to compare both strings character by character to learn that they match, and someone adjusting the wording can change one and miss the other.

I want a private factory, Create, that takes the text and an optional name and supplies the owner type itself. When the name is left out, the text is used for both. That leaves two shapes of declaration: one argument means text and Name coincide, two arguments mean they differ on purpose. MemorySettings, shown as "System Memory Optimization" but named MemorySettings, then stands out for exactly the reason its comment gives.

The tempting shortcut is to derive the Name from the field, through nameof or a CallerMemberName parameter, and drop the second string everywhere. That would change values. CopyToClipBoard carries the Name "CopyToClipboard" with a lower-case b, DisplayOrHideSelected carries "DisplayOrHide", and ExportProcessedDataPage has a Name with spaces in it. Code that looks a command up by Name would probably stop finding these, so falling back to the text is the only default that reproduces the present values.

Two separate factories, one per shape, would also work, but they would be two methods doing the same construction. A single method with name ?? text keeps the constructor call and the owner type in one place. I choose ?? over a check for an empty string deliberately: an empty Name is a mistake that the RoutedUICommand constructor rejects today, and it should still reach that constructor rather than be silently replaced. A null name does become acceptable, but only to this private method, and no declaration passes null explicitly.

Two concrete cases show the equivalence. Today Open is built from "Open", "Open" and typeof(PlotCommands). With Create("Open") the name parameter is null, the fallback yields "Open", and the constructor receives the same three values. SortAscending is built today from "Sort: Ascending Order" and "SortAscending"; Create("Sort: Ascending Order", "SortAscending") passes a non-null name, so the fallback isn't used and the Name remains "SortAscending", not the text with the colon.

Identity matters as much as the values, because command bindings match the instance. GraphControl, for example, assigns PlotCommands.ResetZoom to both a binding and a menu item, and does the same with CopyToClipBoard. Each field initializer still runs once and stores one new object, so both assignments keep receiving the same reference. The factory must therefore build a fresh command on every call and never reuse one by text: ChangeColor and BatchColour, for instance, have to stay distinct commands.

Initialization order needs a moment's thought, since the field initializers now call a static method declared below them. That is safe: the method reads no static field, only its arguments and a typeof expression, so its position in the class has no effect. The fields also keep their type, their accessibility and their names, which means code and XAML that refer to them need no adjustment. I leave the missing readonly alone, because making the fields readonly would be a different decision with its own effect on anything that assigns to them.

One comment does need attention. The summary above Exit explains that the first argument is the menu text and the second is the Name. Once Exit itself has a single argument, that sentence would describe something that isn't there, so it has to say that the second argument is omitted when the Name is the same text. The remark that no command is created with input gestures stays accurate, since the factory uses the three-argument constructor, which attaches none.

There is one consequence for later maintenance. For a one-argument command, rewording the menu text also changes the Name. That suits this class, where the two are identical now, but whoever wants to translate or reword such a text while keeping the Name has to add the second argument. A short comment on the factory should say so, because the call alone doesn't give that warning.

A useful test would go over the fields by reflection and compare Text, Name and OwnerType with a written-out table of today's values, and check that InputGestures is empty for each. The rows that deserve most care are those where the Name departs from the field name, such as CopyToClipBoard, DisplayOrHideSelected and LoadFileList. The test should also assert that all the instances are distinct. Whether the test project can reach the class directly still has to be checked.

@@ -14,88 +14,95 @@
     {
         /// <summary>
         /// The first argument is the text shown by a MenuItem whose Command is set and whose Header
-        /// is left empty, and the second is the command's Name. None of these commands is created
+        /// is left empty, and the second is the command's Name, omitted when the Name is that same
+        /// text. None of these commands is created
         /// with input gestures, so any keyboard shortcut has to be supplied by a KeyBinding or by
         /// adding to its InputGestures collection.
         /// </summary>
-        public static RoutedUICommand Exit = new RoutedUICommand("Exit", "Exit", typeof(PlotCommands));
+        public static RoutedUICommand Exit = Create("Exit");
 
-        public static RoutedUICommand ContactUs = new RoutedUICommand("Contact Us", "ContactUs", typeof(PlotCommands));
+        public static RoutedUICommand ContactUs = Create("Contact Us", "ContactUs");
 
-        public static RoutedUICommand CheckForUpdate = new RoutedUICommand("Check For Update", "CheckForUpdate", typeof(PlotCommands));
+        public static RoutedUICommand CheckForUpdate = Create("Check For Update", "CheckForUpdate");
 
-        public static RoutedUICommand ReleaseNotes = new RoutedUICommand("Release Notes", "ReleaseNotes", typeof(PlotCommands));
+        public static RoutedUICommand ReleaseNotes = Create("Release Notes", "ReleaseNotes");
 
-        public static RoutedUICommand ChartSettings = new RoutedUICommand("Chart Settings", "ChartSettings", typeof(PlotCommands));
+        public static RoutedUICommand ChartSettings = Create("Chart Settings", "ChartSettings");
 
-        public static RoutedUICommand SoftwareManual = new RoutedUICommand("Software Manual", "SoftwareManual", typeof(PlotCommands));
+        public static RoutedUICommand SoftwareManual = Create("Software Manual", "SoftwareManual");
 
-        public static RoutedUICommand NotificationSettings = new RoutedUICommand("Notification Settings", "NotificationSettings", typeof(PlotCommands));
+        public static RoutedUICommand NotificationSettings = Create("Notification Settings", "NotificationSettings");
 
         /// <summary>
         /// Here the displayed text and the Name differ, so a menu shows the longer text while
         /// anything that looks the command up by Name must use MemorySettings.
         /// </summary>
-        public static RoutedUICommand MemorySettings = new RoutedUICommand("System Memory Optimization", "MemorySettings", typeof(PlotCommands));
+        public static RoutedUICommand MemorySettings = Create("System Memory Optimization", "MemorySettings");
 
-        public static RoutedUICommand About = new RoutedUICommand("About", "About", typeof(PlotCommands));
+        public static RoutedUICommand About = Create("About");
 
-        public static RoutedUICommand Open = new RoutedUICommand("Open", "Open", typeof(PlotCommands));
+        public static RoutedUICommand Open = Create("Open");
 
         /// <summary>
         /// Its text is just the name, and no Escape gesture is attached to it here, so the key must
         /// be bound to it separately.
         /// </summary>
-        public static RoutedUICommand EscapeKey = new RoutedUICommand("EscapeKey", "EscapeKey", typeof(PlotCommands));
+        public static RoutedUICommand EscapeKey = Create("EscapeKey");
 
-        public static RoutedUICommand SortAscending = new RoutedUICommand("Sort: Ascending Order", "SortAscending", typeof(PlotCommands));
+        public static RoutedUICommand SortAscending = Create("Sort: Ascending Order", "SortAscending");
 
-        public static RoutedUICommand SortDescending = new RoutedUICommand("Sort: Descending Order", "SortDescending", typeof(PlotCommands));
+        public static RoutedUICommand SortDescending = Create("Sort: Descending Order", "SortDescending");
 
         /// <summary>
         /// For this command and several below, the Name repeats the spaced display text instead of
         /// a compact identifier; bindings are unaffected because they compare instances, not names.
         /// </summary>
-        public static RoutedUICommand BatchColour = new RoutedUICommand("Change Colour Selected Graphs", "Change Colour Selected Graphs", typeof(PlotCommands));
+        public static RoutedUICommand BatchColour = Create("Change Colour Selected Graphs");
 
-        public static RoutedUICommand CopyFilesToNewLocation = new RoutedUICommand("Copy File(s) to New Location", "Copy File(s) to New Location", typeof(PlotCommands));
+        public static RoutedUICommand CopyFilesToNewLocation = Create("Copy File(s) to New Location");
 
-        public static RoutedUICommand ResetZoom = new RoutedUICommand("Reset Zoom", "ResetZoom", typeof(PlotCommands));
-        public static RoutedUICommand CopyToClipBoard = new RoutedUICommand("Copy To Clipboard", "CopyToClipboard", typeof(PlotCommands));
+        public static RoutedUICommand ResetZoom = Create("Reset Zoom", "ResetZoom");
+        public static RoutedUICommand CopyToClipBoard = Create("Copy To Clipboard", "CopyToClipboard");
 
-        public static RoutedUICommand RemoveFromList = new RoutedUICommand("Remove From List", "RemoveFromList", typeof(PlotCommands));
+        public static RoutedUICommand RemoveFromList = Create("Remove From List", "RemoveFromList");
 
-        public static RoutedUICommand ShowCycles = new RoutedUICommand("Show Cycles for Selected File(s)", "ShowCycles", typeof(PlotCommands));
+        public static RoutedUICommand ShowCycles = Create("Show Cycles for Selected File(s)", "ShowCycles");
 
-        public static RoutedUICommand DisplayOrHideSelected = new RoutedUICommand("Display/Hide", "DisplayOrHide", typeof(PlotCommands));
-        public static RoutedUICommand ExportProcessedDataPage = new RoutedUICommand("Export Processed Data Page", "Export Processed Data Page", typeof(PlotCommands));
+        public static RoutedUICommand DisplayOrHideSelected = Create("Display/Hide", "DisplayOrHide");
+        public static RoutedUICommand ExportProcessedDataPage = Create("Export Processed Data Page");
 
-        public static RoutedUICommand SavePageAsDefault = new RoutedUICommand("Save page as default values", "SavePageAsDefault", typeof(PlotCommands));
+        public static RoutedUICommand SavePageAsDefault = Create("Save page as default values", "SavePageAsDefault");
 
-        public static RoutedUICommand ReloadData = new RoutedUICommand("Reload data file(s)", "ReloadData", typeof(PlotCommands));
+        public static RoutedUICommand ReloadData = Create("Reload data file(s)", "ReloadData");
 
-        public static RoutedUICommand Merge = new RoutedUICommand("Merge", "Merge", typeof(PlotCommands));
-        public static RoutedUICommand SelectAll = new RoutedUICommand("SelectAll", "SelectAll", typeof(PlotCommands));
+        public static RoutedUICommand Merge = Create("Merge");
+        public static RoutedUICommand SelectAll = Create("SelectAll");
 
-        public static RoutedUICommand DeSelectAll = new RoutedUICommand("DeSelectAll", "DeSelectAll", typeof(PlotCommands));
+        public static RoutedUICommand DeSelectAll = Create("DeSelectAll");
         /// <summary>
         /// ChangeColor and BatchColour are separate instances, so a binding for one never handles
         /// the other.
         /// </summary>
-        public static RoutedUICommand ChangeColor = new RoutedUICommand("ChangeColor", "ChangeColor", typeof(PlotCommands));
+        public static RoutedUICommand ChangeColor = Create("ChangeColor");
 
-        public static RoutedUICommand ShowInFolder = new RoutedUICommand("Show in folder(s)", "ShowInFolder", typeof(PlotCommands));
-        public static RoutedUICommand RenameFile = new RoutedUICommand("Change Filename Label", "RenameFile", typeof(PlotCommands));
+        public static RoutedUICommand ShowInFolder = Create("Show in folder(s)", "ShowInFolder");
+        public static RoutedUICommand RenameFile = Create("Change Filename Label", "RenameFile");
 
-        public static RoutedUICommand MultiPanel = new RoutedUICommand("MultiPanel", "MultiPanel", typeof(PlotCommands));
-        public static RoutedUICommand SaveFileList = new RoutedUICommand("Save file list and graph preset", "Save file list and graph preset", typeof(PlotCommands));
-        public static RoutedUICommand LoadFileList = new RoutedUICommand("Load file list and graph preset", "Load file list and graph preset", typeof(PlotCommands));
+        public static RoutedUICommand MultiPanel = Create("MultiPanel");
+        public static RoutedUICommand SaveFileList = Create("Save file list and graph preset");
+        public static RoutedUICommand LoadFileList = Create("Load file list and graph preset");
 
         // Links to other softwares.
-        public static RoutedUICommand UHPCControl = new RoutedUICommand("UHPC Control", "UHPC Control", typeof(PlotCommands));
-        public static RoutedUICommand UHPCProtocol = new RoutedUICommand("UHPC Protocol Designer", "UHPC Protocol Designer", typeof(PlotCommands));
+        public static RoutedUICommand UHPCControl = Create("UHPC Control");
+        public static RoutedUICommand UHPCProtocol = Create("UHPC Protocol Designer");
 
-        public static RoutedUICommand ViewCustomerKnowledgeBase = new RoutedUICommand("View Customer Knowledge Base", "ViewCustomerKnowledgeBase", typeof(PlotCommands));
+        public static RoutedUICommand ViewCustomerKnowledgeBase = Create("View Customer Knowledge Base", "ViewCustomerKnowledgeBase");
+
+        // Without a name the text is also the Name; pass one to reword the text and keep the Name.
+        private static RoutedUICommand Create(string text, string name = null)
+        {
+            return new RoutedUICommand(text, name ?? text, typeof(PlotCommands));
+        }
     }
 
 }
